The map selection dialog reads the selected quest type only once, when it is created. If that type changes while the dialog is still open, the title and the map buttons keep showing the old type's maps, and there is no way to rebuild them short of closing and reopening the dialog. The dialog should follow the selected quest type while it is open and offer a public call to rebuild the list on demand. A quest type without a map list should show the dialog's original title rather than leftover text from the previous type.

Today the dialog does all its content work in Awake. TextInit reads the selected quest type from the temporary variables, sets the title and fills MAP_NAME, with a placeholder at index 0. StageSelectButtonInit then copies that list into the button manager. Nothing runs this again afterwards. Start and Update only forward to the base class, so the list the player sees is fixed to whatever quest type was selected when the prefab woke up.

That is the gap. The dialog's whole job is to show the maps for the selected quest type, but it keeps that promise only at creation time. Any flow that changes the selected quest type while this dialog stays on screen leaves the title and buttons out of step with the data. The tutorial code, for example, gets hold of this dialog as the top dialog while it is open. The only remedy today is to hide and show the dialog again, which replays the scaling animation and the show sound.

I want two things. First, a public RefreshMapList that rebuilds the title, the list and the buttons on request. Second, an automatic check in the existing Update override that calls it when the selected quest type differs from the one the current list was built for. TextInit records the type it built for, so the comparison costs one enum check per frame. A guard flag keeps Update from refreshing before Awake has built the first list.

I could make only the public method and leave it to callers to remember. But the dialog already owns the knowledge of which type it shows, and the check is trivial, so doing it in Update spares every caller. I also could re-run TextInit and StageSelectButtonInit as they stand, but StageSelectButtonInit clears m_ShowSeName when QuestTopDialog.transitionType is not None. That belongs to the moment the dialog first appears, not to a later refresh. I move that check into Awake, ahead of the first build. TextInit never touches m_ShowSeName, so running the clearing before TextInit instead of between TextInit and the button setup changes nothing at startup.

The title needs care. For a quest type other than NormalQuest and Advent, the switch has no matching case, so the title is left as it is. At creation that means the prefab's own title text. After a refresh it would mean the previous type's title, which would be wrong. So Awake keeps the prefab's title in a field before the first build, and a new default case restores it. At creation the default case assigns the text the label already holds, so the first appearance looks exactly as before. After a refresh it puts back the neutral prefab title instead of a stale one. The list still stays empty for such types, as the comment in TextInit says, and I update that comment to mention the fallback title.

Here is an example. Say the dialog opens with NormalQuest selected and the quest map table holds three records. MAP_NAME becomes the empty placeholder plus three names, four entries, and the title comes from BUTTON_QUEST. Then the selected type changes to Advent, with two advent records. Under the present lines nothing happens: the buttons still carry the four normal-quest entries and the title still reads the quest text. Under the new lines, the next Update sees that the stored NormalQuest differs from Advent and calls RefreshMapList. MAP_NAME becomes the fixed advent placeholder plus two names, three entries, the title comes from BUTTON_EVENTDUNGEON, and SelectMapButtonInit runs again with the three-entry array.

A second case is a switch to some other quest type. The present lines would leave the old title and the old list. The new lines give an empty MAP_NAME, hand an empty array to the button manager, and restore the prefab title, which is what a fresh dialog opened for that type would show.

The risky part is calling SelectMapButtonInit a second time on the same manager. I expect it probably rebuilds its buttons from provisionalMapNameList. Whether it first clears the buttons from the previous call, or piles new ones on top, still has to be checked in MapSelectButtonManager. If it does not clear them, the refresh needs that manager to handle repeated setup before the feature is trustworthy. Everything else stays in this class: the header comment, the new fields, Awake and Update, the switch in TextInit, and the removal of the sound clearing from StageSelectButtonInit. StageSelectButtonInit keeps its comment that TextInit must run first, and RefreshMapList respects that order. ShowDialog, GetInstance and OnHideClick are untouched, so the scene's ShowDialog call and the tutorial's cast keep working as they do today.

A test should open the dialog with NormalQuest selected and check the four-entry list from the example. It should then change the selected type to Advent, step one frame, and check that provisionalMapNameList holds the advent placeholder and names and that the title changed. It should also check that with no change of type the list is not rebuilt every frame. Calling RefreshMapList directly with an unlisted type should restore the prefab title. Finally, opening the dialog through a transition should still clear m_ShowSeName, while a later refresh should not clear it again.

@@ -1,8 +1,9 @@
 /*
  * Lists the maps for the selected quest type and hands their display names to the map button
  * manager. Awake builds the name list first and then passes it on, so the buttons are set up
- * before Start runs. OnHideClick closes this dialog along with any open stage list and brings back
- * the quest top buttons.
+ * before Start runs. While the dialog is open, Update rebuilds the list whenever the selected
+ * quest type changes, and RefreshMapList does the same on request. OnHideClick closes this dialog
+ * along with any open stage list and brings back the quest top buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     /// </summary>
     private List<string> MAP_NAME = new List<string>();
 
+    /// <summary>
+    /// Title text as set in the prefab, shown for quest types that have no map list.
+    /// </summary>
+    private string m_DefaultTitleText = string.Empty;
+    /// <summary>
+    /// Quest type the current map list was built for.
+    /// </summary>
+    private QuestType m_ListedQuestType;
+    private bool m_IsMapListBuilt = false;
+
     public static SelectMapDialog GetInstance()
     {
         return DialogBase.GetInstance<SelectMapDialog>();
@@ -28,8 +39,16 @@
     protected override void Awake()
     {
         base.Awake();
-        TextInit();
-        StageSelectButtonInit();
+        m_DefaultTitleText = m_MapTitleText.text;
+
+        // When arriving through a transition, the inherited m_ShowSeName is cleared before the
+        // buttons are set up.
+        if(QuestTopDialog.transitionType != TransitionType.None)
+        {
+            m_ShowSeName = string.Empty;
+        }
+
+        RefreshMapList();
     }
 
     protected override void Start()
@@ -40,6 +59,22 @@
     protected override void Update()
     {
         base.Update();
+
+        // Follow a change of the selected quest type while the dialog is open.
+        if (m_IsMapListBuilt && m_ListedQuestType != PlayerData.Instance.GetTemporaryVariables().GetSelectedQuestType())
+        {
+            RefreshMapList();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the title, the map names and the map buttons for the selected quest type.
+    /// </summary>
+    public void RefreshMapList()
+    {
+        TextInit();
+        StageSelectButtonInit();
+        m_IsMapListBuilt = true;
     }
 
     private void TextInit()
@@ -49,9 +84,11 @@
         MasterTextTable MasterText = MasterData.GetMasterTextTable();
         MAP_NAME = new List<string>();
 
-        // Only normal and advent quests fill the list. For any other type the title text is left
-        // unchanged and the list stays empty.
-        switch(PlayerData.Instance.GetTemporaryVariables().GetSelectedQuestType())
+        // Only normal and advent quests fill the list. For any other type the title falls back to
+        // the prefab's own text and the list stays empty.
+        QuestType questType = PlayerData.Instance.GetTemporaryVariables().GetSelectedQuestType();
+        m_ListedQuestType = questType;
+        switch(questType)
         {
             case QuestType.NormalQuest:
                 m_MapTitleText.text = MasterText.GetText("BUTTON_QUEST");
@@ -74,19 +111,14 @@
                     MAP_NAME.Add(MasterText.GetText(adventMap.text_id));
                 }
                 break;
+            default:
+                m_MapTitleText.text = m_DefaultTitleText;
+                break;
         }
     }
 
     private void StageSelectButtonInit()
     {
-
-        // When arriving through a transition, the inherited m_ShowSeName is cleared before the
-        // buttons are set up.
-        if(QuestTopDialog.transitionType != TransitionType.None)
-        {
-            m_ShowSeName = string.Empty;
-        }
-
         // Copies the list built by TextInit, so TextInit must run first.
         m_MapSelectButtonManager.provisionalMapNameList = MAP_NAME.ToArray();
         m_MapSelectButtonManager.SelectMapButtonInit();
